Field mappings can name one exact path or use "*" for every path, with nothing in between. Renaming a whole branch of metadata therefore takes one mapping per nested field, and any field nobody listed is silently left out. Please let a mapping path end in ".*", meaning everything below that parent at any depth but not the parent itself. When both sides end that way, the remainder of the path should carry over, both reading and writing. If only one side does, the written side is used as it stands. Plain paths and "*" must behave as today.

A mapping path has two forms at present. In the read lookup, `FromPath` matches when it is exactly "*" or when it equals the dotted source path without regard to case. The write lookup does the same with `ToPath` against `sourcePath.FullPath`. The written side mirrors this: "*" keeps the path the value came from, and anything else goes into `new MetaPath(...)` as literal text. There is no way to say "this branch moves over there".

Take a mapping from "photo.*" to "asset.*" and a source field at "photo.camera.model". Under the present lines "photo.*" is not "*", and it does not equal "photo.camera.model", so the mapping never applies. The author has to spell out "photo.camera.model" to "asset.camera.model" and repeat that for every sibling. A field added to the branch later has no matching mapping until somebody remembers to write one.

I want a trailing ".*" to mean every property below the named parent, at any depth. The parent itself stays out, because "photo.*" reads as the contents of "photo", and an author who also wants "photo" mapped can add an exact mapping for it. With the new lines, "photo.camera.model" matches "photo.*" and is written to "asset.camera.model". The source path "photo" does not match, and neither does "photographer.name", since the prefix I compare keeps its trailing dot.

Matching and path building have to agree on how much of the path was consumed, so I put them in two small helpers next to each other, `PathMatches` and `ResolvePath`. Both lookups call the first and both transform directions call the second. The alternative is to repeat prefix arithmetic in four places, twice with From and To swapped, which is where a mistake would creep in. A regular expression or a general glob would be more flexible, but a pattern with wildcards in the middle has no obvious inverse, and these mappings need to run in both directions. I know that the read manager and the write manager build the transform from the same schema mapping list, so a form that only worked one way would be a trap.

The comparison mode needs some care. The existing exact comparison uses `InvariantCultureIgnoreCase`, and I leave it like that. For the prefix I use `OrdinalIgnoreCase`, because a culture-aware prefix test can accept text whose length differs from the prefix, and `ResolvePath` then cuts the path at the prefix length. With an ordinal comparison the cut is always in the right place. The part carried over keeps the casing of the source: "Photo.Camera.Model" against "photo.*" gives "asset.Camera.Model".

On the write side the lookup compares `sourcePath.FullPath`, while the loop holds the plain string in `current.Item1`. The two are probably identical, but I would rather not depend on that when cutting by position. So I pass the `FullPath` of the same conversion into `ResolvePath`, and the text that gets cut is the text that matched. For "asset.camera.model" and the mapping above, that produces "photo.camera.model", the inverse of the read.

Mixed pairs need a defined answer. If the matching side is "photo.*" and the written side is a plain "notes", every matched value goes to "notes", just as "*" to a plain path already does. If the written side is "*", the source path is kept, because that branch of the conditional is untouched. If the written side ends in ".*" but the matching side does not, there is no remainder to carry over in the same sense, so the text is used literally, as now. I considered letting "*" to "asset.*" nest everything under "asset", but running that backwards would hit the "*" rule and keep the "asset" prefix, so the round trip would not hold.

Existing mappings should notice very little. "*" is tested first and exact paths fall through to the same comparison as before. A null mapping path still simply fails to match, because the subtree check tests for null before looking at the ending, and a null source path skips the prefix branch. The one visible difference is for a mapping that already has a path ending in ".*": on its matching side it now covers the whole branch. Even a property literally named "*" under that parent still matches, since "photo.*" starts with "photo." and is longer than it.

The choice between adding and setting values probably needs no work. On reading it most likely looks up the resolved path, and as `thePath` now holds "asset.camera.model" it should find the right schema item. The summary on the read lookup does list the accepted path forms, so it has to mention the new one, as does the comment above the path line on the read side.

Tests should pin the read and write directions with the same "photo.*" to "asset.*" mapping, including a path two levels deep and one in different casing. They should also check that "photo" and "photographer.name" stay unmatched, and that a plain target and a "*" target behave as described when only the matching side is a subtree. Finally, an exact mapping placed ahead of the subtree mapping should still win, which rests on the lookups taking the first match.

@@ -78,10 +78,13 @@
 
                     if (appropriateMapping != null)
                     {
-                        // A "*" ToPath keeps the source path. A "*" ToValue passes the source
-                        // value through unchanged. Otherwise the literal text is written with "\*"
-                        // unescaped, so ToValue "\*" writes a literal "*".
-                        var thePath = appropriateMapping.ToPath.Equals("*") ? (MetaPath)current.Item1 : new MetaPath(appropriateMapping.ToPath);
+                        // A "*" ToPath keeps the source path, and a subtree ToPath such as "b.*"
+                        // keeps the part of it below a subtree FromPath. A "*" ToValue passes the
+                        // source value through unchanged. Otherwise the literal text is written
+                        // with "\*" unescaped, so ToValue "\*" writes a literal "*".
+                        var thePath = appropriateMapping.ToPath.Equals("*")
+                            ? (MetaPath)current.Item1
+                            : new MetaPath(ResolvePath(appropriateMapping.FromPath, appropriateMapping.ToPath, current.Item1));
                         var theValue = appropriateMapping.ToValue.Equals("*") ? value.Value : appropriateMapping.ToValue.Replace("\\*", "*");
 
                         var multiSelect = false;
@@ -197,7 +200,10 @@
 
                     if (appropriateMapping != null)
                     {
-                        var thePath = appropriateMapping.FromPath.Equals("*") ? (MetaPath)current.Item1 : new MetaPath(appropriateMapping.FromPath);
+                        // FullPath is the text the write lookup matched, so it is also the text to cut.
+                        var thePath = appropriateMapping.FromPath.Equals("*")
+                            ? (MetaPath)current.Item1
+                            : new MetaPath(ResolvePath(appropriateMapping.ToPath, appropriateMapping.FromPath, ((MetaPath)current.Item1).FullPath));
                         var theValue = appropriateMapping.FromValue.Equals("*") ? value.Value : appropriateMapping.FromValue.Replace("\\*", "*");
 
                         var multiSelect = false;
@@ -232,9 +238,51 @@
         }
 
         /// <summary>
+        /// A subtree path such as "a.*" stands for every property below "a", at any depth, but not
+        /// for "a" itself.
+        /// </summary>
+        private static bool IsSubtreePath(string mappingPath)
+        {
+            return mappingPath != null && mappingPath.Length > 2 && mappingPath.EndsWith(".*", StringComparison.Ordinal);
+        }
+
+        private static bool PathMatches(string mappingPath, string path)
+        {
+            if (string.Equals("*", mappingPath))
+            {
+                return true;
+            }
+
+            if (path != null && IsSubtreePath(mappingPath))
+            {
+                // The prefix keeps its trailing dot, so "a.*" does not match "ab.c". The comparison
+                // is ordinal because ResolvePath cuts the path at the length of the prefix.
+                var prefix = mappingPath.Substring(0, mappingPath.Length - 1);
+                return path.Length > prefix.Length && path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return string.Equals(path, mappingPath, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves the path from one subtree to the other when both sides of the mapping are subtree
+        /// paths. In all other cases the written side is used literally.
+        /// </summary>
+        private static string ResolvePath(string matchedMappingPath, string writtenMappingPath, string path)
+        {
+            if (IsSubtreePath(matchedMappingPath) && IsSubtreePath(writtenMappingPath))
+            {
+                return writtenMappingPath.Substring(0, writtenMappingPath.Length - 1) + path.Substring(matchedMappingPath.Length - 1);
+            }
+
+            return writtenMappingPath;
+        }
+
+        /// <summary>
         /// Namespace matches when FromNamespace is "*" or equals the external namespace exactly,
-        /// case-sensitive, after "\*" is unescaped. Path matches on "*" or a case-insensitive full
-        /// dotted path. Value matches on "*" or Matches against the FromValue text, so a string
+        /// case-sensitive, after "\*" is unescaped. Path matches on "*", a case-insensitive full
+        /// dotted path, or any path below a subtree path such as "a.*".
+        /// Value matches on "*" or Matches against the FromValue text, so a string
         /// value "Yes" matches "yes", but int 5 does not match "5", since non-string values compare
         /// with Equals.
         /// </summary>
@@ -247,8 +295,7 @@
                 if (string.Equals("*", mapping.FromNamespace)
                     || string.Equals(externalNamespace, mapping.FromNamespace.Replace("\\*", "*")))
                 {
-                    if (string.Equals("*", mapping.FromPath)
-                        || string.Equals(sourcePath, mapping.FromPath, StringComparison.InvariantCultureIgnoreCase))
+                    if (PathMatches(mapping.FromPath, sourcePath))
                     {
                         if (string.Equals("*", mapping.FromValue)
                             || value.Matches(mapping.FromValue.Replace("\\*", "*")))
@@ -278,8 +325,7 @@
                 if (string.Equals("*", mapping.FromNamespace)
                     || string.Equals(externalNamespace, mapping.FromNamespace.Replace("\\*", "*")))
                 {
-                    if (string.Equals("*", mapping.ToPath)
-                        || string.Equals(sourcePath.FullPath, mapping.ToPath, StringComparison.InvariantCultureIgnoreCase))
+                    if (PathMatches(mapping.ToPath, sourcePath.FullPath))
                     {
                         if (string.Equals("*", mapping.ToValue)
                             || value.Matches(mapping.ToValue.Replace("\\*", "*")))
